The map selection panel lets a player start any map in any mode from a fresh save. Endless mode can be entered before the normal version of the map has ever been cleared, and once more maps are added, every one of them will be open from the start. Maps should unlock in order instead. Normal map 1 is always open. Each later normal map needs the previous one cleared. The endless version needs its normal map cleared. A player who has already played a map keeps access to it. A locked map should look locked, say what to clear, and refuse to start.

Today the panel keeps a `mapNumber` clamped between 1 and `TOTAL_MAP_NUMBER` and a `modeToggle`. `LoadMode` turns these into `mapName`, either "map" or "mapEndless", and reads three PlayerPrefs keys from them: `map1score`, `map1wave` and `map1clear` for the first normal map. `MapLoad` then loads whatever `mapName + mapNumber` names. Nothing checks whether the player has earned that map, so the cleared flag is only ever shown through `clearedLabel` and never consulted.

The data needed for progression is already there. Results are stored under exactly these keys. The comment in `LoadMode` says missing keys read as 0, so a map the player never cleared simply has no `clear` flag set to 1. A lock rule can be built entirely from keys the game already writes, with no new stored format. That matters, because I do not want to invent a separate unlock record that could drift from the real results.

The rule I want has three parts. Normal map 1 is always open. Normal map N opens when `map(N-1)clear` is 1. Endless map N opens when normal `mapNclear` is 1. Both cases reduce to a single question: which normal map has to be cleared? For a normal map it is the previous number, and for an endless map it is the same number. I put that in one small helper. The description text and the unlock check then both use it and cannot disagree about which map the player is told to clear.

Existing saves need care. Someone may already have played `mapEndless1` without ever clearing `map1`. Locking them out of a mode they have scores in would feel like taking progress away. So a map also counts as open when its own `score` key exists, checked with `PlayerPrefs.HasKey` rather than `GetInt`. A stored 0 is still a played map. This probably relies on the score being written whenever a run ends, which is how the result screen seems to work, but that still has to be checked.

The lock state has to be computed in the one place every selection change already passes through. `NextMap` and `PrevMap` both finish by calling `LoadMode(modeToggle)`, and the mode toggle's change event calls `LoadMode` directly. So `LoadMode` sets a new `isLocked` field right after it chooses `mapName`, and every path picks it up. The field starts as false. That is correct for the initial selection, normal map 1, which the rule always opens, so a `MapLoad` before any `LoadMode` call still behaves as it does now.

`MapLoad` is the gate that actually matters. The title screen calls it on the panel's component to start the game. If the map is locked, it now returns before adding the loading panel, unloading assets and calling `Application.LoadLevel`. Returning early, rather than loading some fallback map, keeps the start button honest: it either starts the map on screen or does nothing. The description already tells the player why.

For feedback I use what the panel already holds rather than looking up new objects in `Awake`, which could fail if the scene lacks them. The map sprite is tinted with a dark grey while locked and set back to white otherwise. White is probably the sprite's normal colour, since nothing else in the class touches it. The description label gets a message naming the map to clear, with "ENDLESS" added for the endless case. The score and wave labels keep showing whatever is stored. For a locked map that is normally 0, because a map with a saved score counts as open. The cleared flag logic stays as it is.

`DescriptionLoad` already reads the instance's `mapNumber`, so it can read `isLocked` the same way. The locked branch goes first, ahead of the normal/endless split, so a locked map never shows "ENDLESS WAVE" or "TOTAL 20 WAVES" as if it were ready to play. The existing branches are untouched for unlocked maps.

Example one is a fresh install where the player switches to endless on map 1. Today `mapName` becomes "mapEndless", both labels read 0 and the description says "ENDLESS WAVE". `MapLoad` then loads `mapEndless1`. With the rule, there is no `mapEndless1score` key and `map1clear` reads 0, so `isLocked` is true. The sprite is dimmed, the description reads "CLEAR MAP 1 TO UNLOCK ENDLESS", and `MapLoad` does nothing.

Example two is the same player after clearing the normal map, so `map1clear` is 1. Now the required map is cleared, `isLocked` is false, the sprite is white, the description is "ENDLESS WAVE", and `MapLoad` loads `mapEndless1` as before. Normal map 1 itself behaves exactly as today in every save state.

With `TOTAL_MAP_NUMBER` at 1, the normal-map chain only has its first link, but the helper already handles any N. For example, map 2 would require `map1clear`. Adding maps then needs no further change here. The existing comment about the number never passing 1 stays true. The file's header comment gets a paragraph describing the unlock order, so the class description does not claim `MapLoad` always loads the chosen scene.

A test should pin down four things. Normal map 1 is open with empty PlayerPrefs. Endless map 1 is locked until `map1clear` is 1. A saved `mapEndless1score`, even 0, keeps endless open without the clear flag. `MapLoad` on a locked selection leaves the current level loaded. It is also worth checking that toggling modes back and forth updates the description and the tint each time, since both follow `LoadMode`.

@@ -4,6 +4,11 @@
  * change redraws the map sprite and reads that map's best score, best wave and cleared flag from
  * PlayerPrefs, under keys that match those ResultGUI writes from the loaded scene name. MapLoad
  * then loads the chosen scene.
+ *
+ * Maps unlock in order: normal map 1 is always open, normal map N opens once normal map N-1 is
+ * cleared, and the endless version of a map opens once its normal version is cleared. A map that
+ * already has a saved score stays open, so earlier progress is never taken away. A locked map is
+ * drawn dimmed, its description says which map to clear, and MapLoad refuses to load it.
  */
 using UnityEngine;
 using System.Text;
@@ -25,6 +30,17 @@
     private string mapName = "map";
     private int mapNumber = 1;
 
+    /// <summary>
+    /// Whether the current map and mode are still locked. Starts false because normal map 1,
+    /// the initial selection, is always open.
+    /// </summary>
+    private bool isLocked = false;
+
+    /// <summary>
+    /// Tint applied to the map sprite while the selected map is still locked.
+    /// </summary>
+    private static readonly Color LOCKED_COLOR = new Color(0.35f, 0.35f, 0.35f, 1f);
+
 	void Awake () {
         waveScoreLabel = GameObject.Find("waveScoreLabel").GetComponent<UILabel>();
         scoreLabel = GameObject.Find("scoreLabel").GetComponent<UILabel>();
@@ -36,6 +52,11 @@
 
     public void MapLoad()
     {
+        // A locked map must not be reachable from the start button either.
+        if (isLocked)
+        {
+            return;
+        }
         NGUITools.AddChild(UICamera.currentCamera.gameObject, Resources.Load<GameObject>("Prefabs/LoadingPanel"));
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -77,6 +98,8 @@
 
         StringBuilder sb = new StringBuilder();
         mapName = isNormalMode ? "map" : "mapEndless";
+        isLocked = !IsUnlocked(isNormalMode, mapNumber);
+        mapSprite.color = isLocked ? LOCKED_COLOR : Color.white;
 
         // One builder serves all three keys: map1score becomes map1wave and then map1clear by
         // in-place replacement. Missing keys read as 0.
@@ -90,7 +113,15 @@
     {
         string description;
 
-        if (isNormalMode)
+        if (isLocked)
+        {
+            // Point at the normal map whose clear opens this one.
+            int required = RequiredMapNumber(isNormalMode, mapNumber);
+            description = isNormalMode
+                ? "CLEAR MAP " + required + " TO UNLOCK"
+                : "CLEAR MAP " + required + " TO UNLOCK ENDLESS";
+        }
+        else if (isNormalMode)
         {
             switch (mapNumber)
             {
@@ -110,4 +141,33 @@
 
         descriptionLabel.text = description;
     }
+
+    /// <summary>
+    /// Number of the normal map that has to be cleared before the given map opens: the previous
+    /// normal map for a normal map, and the same map for its endless version.
+    /// </summary>
+    private int RequiredMapNumber(bool isNormalMode, int number)
+    {
+        return isNormalMode ? number - 1 : number;
+    }
+
+    /// <summary>
+    /// Normal map 1 is always open. Any other map opens when its required normal map is cleared,
+    /// or when it already has a saved score from an earlier run.
+    /// </summary>
+    private bool IsUnlocked(bool isNormalMode, int number)
+    {
+        if (isNormalMode && number == 1)
+        {
+            return true;
+        }
+
+        string name = isNormalMode ? "map" : "mapEndless";
+        if (PlayerPrefs.HasKey(name + number + "score"))
+        {
+            return true;
+        }
+
+        return PlayerPrefs.GetInt("map" + RequiredMapNumber(isNormalMode, number) + "clear", 0) == 1;
+    }
 }
